Tile servers that number their rows from the south, as TMS does, cannot be used with a custom address pattern, because the row always goes into the URL as the map counts it. Users need an opt-in setting for such servers. Providers that leave it alone must keep requesting the same addresses.

GetUrl hands ZoomLevel, ty and tx straight to string.Format, so the row in the address is always the row the map uses. A format string can reorder these values but cannot calculate with them. A server that counts rows from the opposite edge therefore delivers the wrong tiles, whatever pattern is configured. I assume ty counts from the north, as is usual for Mercator tile grids; the base class should be checked for that.

The remedy is a boolean property, InvertY, which mirrors the row just before formatting. At a given zoom there are 2^zoom rows, so row ty becomes 2^zoom-1-ty. With zoom 5, ty 12 and tx 17, the present lines fill {0}=5, {1}=12, {2}=17. With the option on, {1} becomes 19 and the other two stay as they are; with it off, the result is still 12. At zoom 0 there is a single row, and 0 maps to 0.

I considered a separate placeholder for the mirrored row, but that would widen the rules for what a valid pattern is and give every pattern author one more number to know. A switch leaves the patterns alone. It is independent of TopoType, so it also applies to a predefined theme if somebody leaves it on. The property comment therefore says it is meant for one's own format strings. Switching it changes the address of nearly every tile, so the setter also calls ClearCache; otherwise tiles from the old numbering could remain on screen.

The shift needs ZoomLevel to be an int, which it probably is given its use as a tile level. The example comment in GetUrl has to mention the mirrored value too. A test should pin down the 12 and 19 results at zoom 5, the edge rows 0 and 31 swapping, and that a fresh provider has the option off.

@@ -52,6 +52,7 @@
 
         string m_formatString=Raster_Resources.URL_Relief;
         TopoTypes m_topoType;
+        bool m_invertY=false;
 
         /// <summary>
         /// Konstruktor.
@@ -115,6 +116,23 @@
         }
 
         /// <summary>
+        /// Gibt an, ob die y-Komponente in der URL gespiegelt wird (Zählung von Süden wie bei TMS).
+        /// Nur für eigene Format-Strings gedacht, gilt unabhängig von TopoType. Standard ist false.
+        /// </summary>
+        public bool InvertY
+        {
+            set
+            {
+                m_invertY=value;
+                ClearCache();
+            }
+            get
+            {
+                return m_invertY;
+            }
+        }
+
+        /// <summary>
         /// Gibt den Karteninhalt an
         /// </summary>
         public TopoTypes TopoType
@@ -175,10 +193,12 @@
         {
             try
             {
-                // Example: zoom 5, ty 12, tx 17 fill {0}=5, {1}=12, {2}=17, so y precedes x in the
-                // argument list.
+                // There are 2^zoom rows, so the mirrored row is 2^zoom-1-ty.
+                int y = m_invertY ? (1<<ZoomLevel)-1-ty : ty;
+                // Example: zoom 5, ty 12, tx 17 fill {0}=5, {1}=12 (19 with InvertY), {2}=17, so y
+                // precedes x in the argument list.
                 string result = string.Format(FormatString,
-                    ZoomLevel, ty, tx);
+                    ZoomLevel, y, tx);
                 return result;
             }
             catch
